When a configuration tree rejects an entry, the error does not say where the problem is. Adding a subentry whose name is already taken, or serializing into a dictionary that already holds the key, surfaces only the dictionary's own generic complaint. Nobody can tell which entry was at fault.

Both failures should state the entry's position in the tree, unambiguously even when names contain dots, and the name or key that clashed. They must remain ArgumentException, now also carrying the name of the offending parameter. Configuration values must not appear in the messages. Everything that succeeds today should behave as before.

There are two points where this class lets a dictionary do the complaining. Adding a subentry ends in subEntries.Add(name, entry), and serializing ends in target.Add(fullNameOfEntry, Value). Both correctly refuse a duplicate, and the comments beside them say that this is intended. What is missing is context: the dictionary knows nothing about a configuration tree, so its ArgumentException says that a key was already there and, depending on the framework version, perhaps which one. It can never say which entry was being extended or written.

The cause is that an entry does not know its own place. Its fields are a value and a dictionary of children; the name lives only as a key in the parent's dictionary, and there is no way back up. So a better message cannot simply be worded at the throw site. The entry first needs its name and a reference to its parent, both set when it is added. I keep them private and use them only for describing an entry in an error, so the tree's normal behaviour does not come to depend on them.

Serialize does receive a full name, and it is tempting to print just that. It is not enough, because names are joined with dots and never escaped. A root child literally named "card.pin" and a "pin" below "card" both produce the key "card.pin". If those two collide, a message with only the key points at both equally. I therefore describe the position with each name in its own quotes and a separator between levels, and print the dotted key next to it. The description is built by walking up from the entry, and the unnamed root gets a wording of its own.

Take a root with "card", which already has "pin", and call Add("pin", "y") on the "card" entry. Under the present lines the caller gets the dictionary's generic ArgumentException, with no hint that "card" is involved. Under the new lines it gets: Cannot add subentry "pin" to entry "card": a subentry with this name already exists. The framework appends the parameter name to that, since I pass "name" as the offending argument.

For serializing, let the root hold "card.pin" with value "1", and then "card" with a child "pin" of value "2". Serialize("", target) writes "card.pin" for the first and then reaches the child with the same key. Today that is again the bare dictionary error. With the change it reads: Cannot serialize entry "card" > "pin": the target dictionary already contains the key "card.pin". Serializing the same non-empty tree twice into one dictionary gives the same kind of message for the first entry with a value that is written again. Here the parameter reported is "target", because the dictionary's content is what makes the call impossible.

I keep the exception type as ArgumentException so that any code catching it continues to work. What a caller can notice is the message text and a filled-in ParamName. Checking with ContainsKey beforehand seems better to me than catching the dictionary's exception and wrapping it: a catch would also pick up the ArgumentNullException for a null name, which is a different mistake. That null case stays as it is, since ContainsKey rejects a null key with the same exception type that the dictionary's Add uses.

The messages leave out the values on purpose. A configuration may well hold things like a PIN or a password, and exception texts tend to end up in logs and on screens. The position and the key are enough to find the entry, so the colliding values add little and could expose something. I note this on the helper that builds the description, so that nobody adds them later as a convenience.

Removal needs a small adjustment too. Once entries know their parent, a removed entry that someone still holds would go on claiming a place in a tree that no longer contains it. So Remove looks the child up and clears its parent before dropping it. The entry keeps its own name, so a later error on it starts at that name instead of calling it the root. Removing an unknown name, or removing from an entry without children, still does nothing, and a null name is still rejected once there is a dictionary to ask.

The callers should need no changes. The configuration file class creates its root with new ConfigEntry(), adds children by name, calls Remove on the root or on a parent entry, and serializes from the root with an empty starting string, and all of these signatures stay. When Serialize does fail, keys written before the clash remain in the target, exactly as now; I am improving the report and not making the operation atomic.

Tests should pin the exception type, the ParamName and the presence of the quoted position for a duplicate under the root and one a level deeper. They should also cover the "card.pin" collision, checking that the message tells the two entries apart and contains neither value. One more should remove an entry, add a duplicate child to the detached object, and check that the former parent is not mentioned. A plain serialize of "card" with "pin" should still give the single key "card.pin".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace cz.ralnoria.telvator.utils.configuration
@@ -19,6 +20,33 @@
         /// by its own name.
         /// </summary>
         private Dictionary<string, ConfigEntry> subEntries;
+
+        /// <summary>
+        /// Name under which this entry was added, null for the root. Used only in error messages.
+        /// </summary>
+        private string name;
+
+        /// <summary>
+        /// Entry that holds this one, null for the root and for a removed entry. Used only in
+        /// error messages.
+        /// </summary>
+        private ConfigEntry parent;
+
+        /// <summary>
+        /// Describes the position of this entry in the tree for error messages. Every name is
+        /// quoted on its own, because names joined with dots can be ambiguous. The value is left
+        /// out on purpose, as it may be confidential.
+        /// </summary>
+        /// <returns>position of the entry, for example: entry "card" > "pin"</returns>
+        private string DescribePosition()
+        {
+            if (name == null)
+                return "the root entry";
+            string path = "\"" + name + "\"";
+            for (ConfigEntry e = parent; e != null && e.name != null; e = e.parent)
+                path = "\"" + e.name + "\" > " + path;
+            return "entry " + path;
+        }
 
         /// <summary>
         /// Gets a subentry.
@@ -52,8 +80,13 @@
             entry.Value = val;
             if (subEntries == null)
                 subEntries = new Dictionary<string, ConfigEntry>();
-            // Dictionary.Add throws ArgumentException if a subentry with this name already exists,
-            // so it is never silently replaced.
+            // An existing subentry is never silently replaced. The dictionary would reject the
+            // duplicate as well, but without saying where in the tree it is.
+            if (subEntries.ContainsKey(name))
+                throw new ArgumentException("Cannot add subentry \"" + name + "\" to "
+                    + DescribePosition() + ": a subentry with this name already exists.", "name");
+            entry.name = name;
+            entry.parent = this;
             subEntries.Add(name, entry);
             return entry;
         }
@@ -93,8 +126,13 @@
         /// <param name="name">identifier of the subentry</param>
         public void Remove(string name)
         {
-            if (subEntries != null)
+            ConfigEntry entry;
+            if (subEntries != null && subEntries.TryGetValue(name, out entry))
+            {
+                // A removed entry must not be reported as a part of this tree any more.
+                entry.parent = null;
                 subEntries.Remove(name);
+            }
         }
 
         /// <summary>
@@ -108,13 +146,18 @@
             if (Value != null && Value.Length > 0)
             {
                 // Throws if target already has this key, for example when the same dictionary is
-                // serialized into twice.
+                // serialized into twice. The message names the entry, but not the values.
+                if (target.ContainsKey(fullNameOfEntry))
+                    throw new ArgumentException("Cannot serialize " + DescribePosition()
+                        + ": the target dictionary already contains the key \""
+                        + fullNameOfEntry + "\".", "target");
                 target.Add(fullNameOfEntry, Value); // process this entry
             }
             foreach (string subentry in SubEntries) // process subentries
             {
                 // Keys join with dots and the unnamed root adds no prefix: a root holding "card"
-                // with a child "pin" valued "x" yields the key "card.pin".
+                // with a child "pin" valued "x" yields the key "card.pin". Names are not escaped,
+                // so a subentry of the root named "card.pin" yields the same key.
                 this[subentry].Serialize(fullNameOfEntry.Length > 0? fullNameOfEntry + "." + subentry : subentry, target);
             }
         }
